Search words that carry more than one leading sign come out wrong. A query such as "rock --live +-" excludes the text "-live" rather than "live", and adds a search for a bare "-". A word like "-+demo" excludes "+demo". Only the first character is treated as a sign, so stray plus and minus characters end up inside the words that are matched. That leads to empty or surprising results for easy typing slips.

All leading signs should be dropped from each word. The first sign alone should decide whether the word is searched for or excluded. A word made only of signs should be ignored, whatever its length.

CreateArray splits the cleaned query on spaces and sorts each word that is not a lone sign into either search or exclude. It does this in two passes. The first pass counts, so that both arrays can be sized exactly. The second pass fills them. In both passes the test for ignoring a word is the same: the first character is '-' or '+' and the word's length is exactly 1. Any other word is classified by its first character only. In the filling pass, a leading '-' or '+' is removed with Substring(1), and the rest of the word is kept as it is.

That is where the weakness lies. Only one sign is ever removed, and only a word that is exactly one sign long is skipped. Take "rock --live +-". The split gives rock, --live and +-. In the first pass, rock counts as a search word. Then --live counts as an exclude word, and +- has length 2 and starts with '+', so it counts as another search word. The second pass then fills search with rock and "-", and exclude with "-live". The caller passes search and exclude on to a LIKE condition builder. So the query asks for titles that contain a literal minus and leaves out titles that contain "-live". That is almost certainly not what the user meant. In the same way, "-+demo" gives exclude "+demo". A stray character that only ever looked like a sign is treated as text to match.

The behaviour I want is simple. Every leading '+' and '-' is stripped from a word. Whether the word is excluded depends on its first character only: a leading minus excludes it, and anything else searches for it. A word that is empty after stripping is ignored. With that, "rock --live +-" gives search rock and exclude live. "-+demo" gives exclude demo, and "+-band" gives search band, because the first sign wins. The simple cases stay as they are: rock, -live and +band still give search rock and band, with exclude live. A lone "+" or "-" is still ignored, because stripping it leaves nothing.

The two passes must agree exactly. Otherwise the fill pass writes past the end of an array sized by the count pass, or leaves a null slot that then reaches the LIKE builder. Today both passes carry their own copy of the ignore test. If I fixed only one of them, the sizes and the contents would drift apart. So I am adding one small private helper that trims the leading signs with TrimStart, and both passes use it to decide whether a word is empty. The count pass keeps counting by first character. The fill pass stores the stripped word in exclude when the first character is '-', and in search otherwise. Since the plain word and the '+' word now take the same route, the separate '+' branch goes away.

I keep classifying on arr[i][0], the raw first character, rather than on the stripped word. That is the only place the sign information still exists, and it keeps the rule "the first sign decides" obvious. Indexing arr[i][0] is safe because the split uses RemoveEmptyEntries, so no element is empty. TrimStart with a small char array is plain standard library and matches the new char[]{' '} style already used for the split. The helper is private and static, so nothing outside the class changes. The public fields search and exclude stay string arrays with the same meaning, so RunMP3Query, which checks search.Length and exclude.Length, keeps working.

Some things deliberately stay as they are. The Query.Length>2 check still runs on the trimmed query before ClearSymbols and ClearSpaces. Check and ToString are untouched, so the URL written back still carries the cleaned query, signs included. A word that is empty after stripping never reaches either array, so the LIKE builder never receives an empty pattern from this path. The method's summary describes the sign rules, so I am rewriting it to say that all leading signs are dropped and the first one decides, with an example that shows the doubled-sign case.

A test should pin down several cases:
- "rock --live +-" gives search {rock} and exclude {live}.
- "-+demo x" gives exclude {demo} and search {x}.
- "+-band -" gives search {band} and an empty exclude.
- "rock -live +band" still gives search {rock, band} and exclude {live}.
- A query of only signs, such as "--- +++", gives two empty arrays rather than entries holding signs.
- The length of each array equals the number of non-null entries, which checks that the two passes stay in step.

@@ -44,8 +44,9 @@
 		}
 		/// <summary>
 		/// Queries of two characters or fewer give empty arrays. Otherwise a leading minus sends a
-		/// word to exclude and a leading plus is dropped, e.g. the words rock, -live and +band give
-		/// search {rock, band} and exclude {live}.
+		/// word to exclude and a leading plus keeps it among the words to find. All leading signs are
+		/// dropped and only the first one decides, e.g. the words rock, --live, +-band and +- give
+		/// search {rock, band} and exclude {live}; a word made only of signs is ignored.
 		/// </summary>
 		public void CreateArray()
 		{
@@ -66,9 +67,9 @@
 			int s=0,e=0;
 			for(int i=0;i<arr.Length;i++)
 			{
-				// A lone + or - is ignored; the first pass only counts, so both arrays are sized
-				// exactly before filling. Empty words were dropped by the split.
-				if((arr[i][0]=='-' || arr[i][0]=='+') && arr[i].Length==1)
+				// A word made only of + and - signs is ignored; the first pass only counts, so both
+				// arrays are sized exactly before filling. Empty words were dropped by the split.
+				if(StripSigns(arr[i]).Length==0)
 				{
 				}
 				else 
@@ -90,28 +91,32 @@
 			e=0;
 			for(int i=0;i<arr.Length;i++)
 			{
-				if((arr[i][0]=='-' || arr[i][0]=='+') && arr[i].Length==1)
+				string word=StripSigns(arr[i]);
+				if(word.Length==0)
 				{
 				}
 				else
 				{
 					if(arr[i][0]=='-')
 					{
-						exclude[e]=arr[i].Substring(1);
+						exclude[e]=word;
 						e++;
-					}
-					else if(arr[i][0]=='+')
-					{
-						search[s]=arr[i].Substring(1);
-						s++;
 					}
 					else
 					{
-						search[s]=arr[i];
+						search[s]=word;
 						s++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the word without all of its leading + and - signs; empty if it held only signs.
+		/// </summary>
+		private static string StripSigns(string word)
+		{
+			return word.TrimStart(new char[]{'-','+'});
 		}
 
 		/// <summary>
